With global search on, the search bar runs a full search (mode 1) on every keystroke, even after the first letter, and callers cannot change that. Callers need an optional minimum length: shorter text behaves like an empty field, and Enter still searches.

In SearchLine, the TextChanged handler first passes the text to onsearch. Then, if the "globalsearch" option is set, it calls SearchAction. Null or empty text gets mode 0 and anything else gets mode 1. So typing "a" already starts a real search. For a parts catalogue, one or two characters rarely narrow anything, and the results panel below the bar probably flickers through large result sets while the user is still typing. Nothing in opt lets a screen hold back the as-you-type search.

I want to add an optional entry, "searchminlength", read once next to the other values taken from opt at the top of SearchLine, such as "top". I read it only when it is present and default to 0. That way a screen that does not pass it gets exactly today's behaviour. In the handler, text shorter than this minimum counts as "too short" and gets mode 0, just like empty text. Mode 0 probably resets the panel to its empty state, so the user does not see stale results from a longer query they have since shortened. I pass search.Text unchanged to SearchAction, as the current code does for the empty case. I leave the onsearch callback alone, because screens that filter locally still want every change.

The Completed handler stays as it is. Pressing Enter is an explicit request, so mode 2 still runs on short text when no searchcomplete panel takes the Enter. Another option would be to filter inside SearchAction. But SearchAction has no access to opt, and the threshold belongs to each search line's configuration, so SearchLine is the right place.

Some examples. With "searchminlength" set to 3, typing "ab" calls mode 1 today and mode 0 after this change, while "abc" calls mode 1 in both cases. Without the option the minimum is 0, and Length < 0 is never true, so "a" still gives mode 1 and "" gives mode 0 as before. A value of 1 behaves the same as no limit. A test should cover the boundary: at the minimum length the search uses mode 1, and one character below it uses mode 0.

@@ -26,6 +26,10 @@
    int ots = 0;
    int otscap = 0;
    int vc = Tools.ToInt(Tools.DicValueString(opt, "top"));
+   // Optional minimum text length before global search runs as the user types. Without the
+   // option every non-empty text is searched.
+   int minsearch = 0;
+   if (Tools.DicValueString(opt, "searchminlength") != "") minsearch = Tools.ToInt(Tools.DicValueString(opt, "searchminlength"));
    if (Tools.DicValueString(opt, "searchbutton") != "") righright = sfs + 15;
    if (Tools.DicValueString(opt, "rightbutton") != "") rightbuttonwidth = sfs + 5;
    TapGestureRecognizer tap = new TapGestureRecognizer();
@@ -172,9 +176,10 @@
     if (onsearch != null) onsearch(search.Text);
     if (Tools.DicValueString(opt, "globalsearch") != "")
     {
-     // Mode 0 is sent for empty text and 1 otherwise. Results are placed at vc plus EntryHeight,
-     // just below the bar.
-     if ((search.Text == null) || (search.Text == "")) SearchAction(mn, 0, search.Text, vc + Tools.EntryHeight + otscap + ots, onbuttonclick);
+     // Mode 0 is sent for empty text and for text shorter than minsearch, 1 otherwise. Results are
+     // placed at vc plus EntryHeight, just below the bar. Enter (mode 2) ignores minsearch.
+     bool tooshort = (search.Text == null) || (search.Text == "") || (search.Text.Length < minsearch);
+     if (tooshort) SearchAction(mn, 0, search.Text, vc + Tools.EntryHeight + otscap + ots, onbuttonclick);
      else SearchAction(mn, 1, search.Text, vc + Tools.EntryHeight + otscap + ots, onbuttonclick);
     }
    };
